While a reward crate is still opening, pressing Back claims the reward at once, so the player collects something they have not yet seen, and the crate's delayed reveal can still run afterwards. There is also no way to hurry the opening.

Back during the opening should reveal the reward early, and a second Back should claim it. The crate needs a click handler named on_crate_click that the prefab can bind for the same result. Skips in the first half second should be refused, so a double tap does not spoil the opening. Claiming or watching should only work while the reward is on view.

The popup has two ways of getting a reward on screen: directly, or after a crate animation whose length comes back from play_open_animation. In the second case GameHelper.wait_to_call runs on_reward_crate_open_complete once that time has passed. Between those two moments the popup is showing but the reward is still hidden, and nothing in the class records that it is in that state.

navigate_backwards shows the consequence. It validates the disable-input requests, returns false if any remain, and otherwise calls on_claim_click. It never asks whether the crate is still opening. Unless some input request happens to be held during the animation, Back goes straight to m_reward.claim(), and the player is given a reward that has not been revealed.

The second half of the problem is the wait. Nothing checks, when it ends, whether a reveal still makes sense: on_reward_crate_open_complete turns on m_display_reveal and calls show_reward regardless. If the claim has already happened, the reward is populated and described while it is on its way out, and probably a video offer is looked up for something already granted.

Take a crate that opens in 2 seconds, with Back pressed at 1 second and no input requests outstanding. Today the claim is made at 1 second. If the flyoffs that follow last 1.2 seconds, the popup is still up at 2 seconds, so the old wait fires and show_reward runs on a claimed reward. With the new behaviour, Back at 1 second reveals the reward and returns true. When the wait ends at 2 seconds it finds the popup already in the revealed state and does nothing. The claim happens only on the next Back or on the claim button.

I want the popup to know how far it has got, so I introduce a small private phase: hidden, opening, revealed, claiming. A single boolean for "crate is opening" would fix Back, but it would not say whether a claim is already under way or the popup is already dismissing. Those are the other moments when acting on m_reward is wrong, and four named states read better than a handful of flags that have to agree with each other.

The other obvious approach is to call disable_input for the length of the animation. That would stop the unseen claim, but it would also make Back dead for the whole opening, which is the opposite of letting an impatient player move on. It would also need a matching release on every path out of the animation. Turning the same press into a skip solves both complaints with one rule.

Skipping must not take a separate route to the reveal. The skip calls on_reward_crate_open_complete itself, so the reveal display and show_reward run exactly as they do when the animation ends naturally. show_reward is also where the phase becomes revealed, which means the direct show without a crate gets the right phase without a special case.

The phase alone is not enough to reject a stale wait. Suppose a crate takes 3 seconds, is skipped at 1 second, and the popup is dismissed and reopened with another crate at 2.8 seconds. If the first wait survives the dismissal, it ends at 3 seconds, finds the popup opening again, and would reveal the second crate after 0.2 seconds. So each opening takes a new number, the callback carries the number it was started with, and a mismatch is ignored. In this example the first wait carries 1 and the current number is 2, so the second crate keeps its full time. Cancelling the wait would be an alternative, but these lines use nothing that cancels one, and stopping every coroutine on the popup could take unrelated work with it.

Carrying that number means passing a lambda to wait_to_call where a method group is passed now. The parameter is probably a plain Action, in which case both convert the same way; that signature is worth checking when this is built.

A skip that is available from the first frame would be too eager, because the second half of a double tap on whatever opened the popup would land on the crate. I therefore refuse skips for half a second. Back at 0.3 seconds returns false and leaves the animation alone, the same answer it already gives when input is disabled; Back at 0.5 seconds or later reveals. I measure this with Time.realtimeSinceStartup so that a changed time scale does not stretch the delay. A crate that opens faster than half a second simply reveals by itself.

For touch, on_crate_click is public and shaped like on_claim_click and on_watch_click, so the prefab can bind it the same way. It applies the same input validation as Back before skipping. The crate object needs a collider and a binding in the prefab before clicks arrive, and that is work outside this class; Back works without it. Clicks that come after the reveal are harmless, because the skip only acts in the opening phase.

on_claim_click and on_watch_click both return early unless the reward is revealed. For claim this closes the unseen path for any caller, not just Back, and a second call during a claim no longer reaches m_reward.claim() again. For watch it keeps a dismissal and redirect from starting while the crate is closed or the claim is running. Once dismissal starts, on_dismiss_start puts the phase back to hidden, so a late Back still returns true but no longer attempts a claim. On the ordinary path, with the reward showing, both handlers go on to do what they do now.

Existing callers keep their contract. PopupManager passes a reward, the animation choice and a source, and it also asks show_if_pending; neither signature changes, and a reopening without animation goes through show_reward and ends up claimable. The metrics listener on on_watch_click_event is still reached from a revealed offer. What I would check by hand is the crate widget itself: a skipped animation is abandoned partway, so the next play_open_animation on the same widget should start from the closed pose. It probably does, since it is replayed on every showing that opens it.

Tests should pin down the boundaries. Back at 0.3 seconds returns false, with nothing claimed or revealed; Back at 1 second returns true, reveals and leaves the reward unclaimed; a further Back claims exactly once. The original wait ending after a skip must not call show_reward again, and a leftover wait from one crate must not reveal the next. A direct show should be claimable immediately, and on_crate_click should do nothing once the reward is visible or while input is disabled.

@@ -3,7 +3,10 @@
  * reward, plays resource flyoffs, then sends the player to a screen or popup that matches the
  * resource type. invoke_show stores the reward and picks a callback by show source, and
  * on_show_start either plays the crate animation (whose completion reveals the reward) or reveals
- * it directly. show_reward may fetch an ad-video exchange offer into m_reward_incent. Watching the
+ * it directly. Back or a crate click cuts the crate animation short, which reveals the reward early
+ * but never claims it. m_phase tracks how far the showing has got, and claim and watch only act
+ * while the reward is revealed.
+ * show_reward may fetch an ad-video exchange offer into m_reward_incent. Watching the
  * video dismisses the popup, and a successful redirect swaps the offer into m_reward and sets
  * Pending, so show_if_pending can reopen the popup with the exchanged reward and without the
  * animation.
@@ -25,6 +28,39 @@
     /// show_if_pending.
     /// </summary>
     public static bool Pending { get; set; }
+
+    /// <summary>
+    /// How far the current showing has got. Input handlers check it so that the player can only act
+    /// on a reward that is actually on view.
+    /// </summary>
+    enum RewardPhase
+    {
+        /// <summary>
+        /// Not showing, or already dismissing.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The crate animation is playing and the reward has not been revealed yet.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The reward is on view and can be claimed, or exchanged when there is an offer.
+        /// </summary>
+        Revealed,
+
+        /// <summary>
+        /// A claim has been made and the popup is on its way to being dismissed.
+        /// </summary>
+        Claiming,
+    }
+
+    /// <summary>
+    /// Seconds after the crate starts opening during which a skip is refused, so that a double tap
+    /// on whatever opened the popup does not skip the animation by accident.
+    /// </summary>
+    const float CRATE_SKIP_DELAY = 0.5f;
 
     [SerializeField] GameObject m_display_advisor_perk;
     [SerializeField] GameObject m_display_default;
@@ -67,6 +103,23 @@
     bool                         m_show_animation;
 
     /// <summary>
+    /// Opening is set by show_reward_crate_animation, Revealed by show_reward, Claiming by
+    /// on_claim_click and Hidden by on_dismiss_start.
+    /// </summary>
+    RewardPhase                  m_phase;
+
+    /// <summary>
+    /// Number of the latest crate opening. Each delayed reveal carries the number it was started
+    /// with, so one left over from an earlier crate cannot reveal a later one.
+    /// </summary>
+    int                          m_crate_opening_id;
+
+    /// <summary>
+    /// Real time from which the current crate animation may be skipped.
+    /// </summary>
+    float                        m_crate_skip_time;
+
+    /// <summary>
     /// Returns true only when a pending reward popup was shown; the flag is cleared after show is
     /// requested, so the popup is requested once per successful video.
     /// </summary>
@@ -82,8 +135,9 @@
     }
 
     /// <summary>
-    /// Back acts as claim, but is refused (returns false) while any disable-input requests remain
-    /// after validation.
+    /// Back skips the crate animation while the crate is opening, and acts as claim once the reward
+    /// is revealed. It is refused (returns false) while any disable-input requests remain after
+    /// validation, and while the crate has only just started to open.
     /// </summary>
     public override bool navigate_backwards()
     {
@@ -91,6 +145,10 @@
 
         if (m_disable_input_requests.Count > 0)
             return false;
+
+        // The press that reveals the reward must not claim it as well; that takes another press.
+        if (m_phase == RewardPhase.Opening)
+            return skip_reward_crate_animation();
 
         on_claim_click();
 
@@ -121,9 +179,15 @@
 
     public void on_claim_click()
     {
+        // A reward still inside its crate, already being claimed or already dismissing is left
+        // alone.
+        if (m_phase != RewardPhase.Revealed)
+            return;
+
         // If claim fails the popup simply dismisses, with no flyoffs, callback or follow-up
         // navigation.
         disable_input(this);
+        m_phase = RewardPhase.Claiming;
 
         if (!m_reward.claim())
         {
@@ -145,8 +209,27 @@
             m_callback(m_reward);
     }
 
+    /// <summary>
+    /// Click handler for the crate, to be bound in the prefab: reveals the reward without waiting
+    /// for the animation. Does nothing while input is disabled, during the skip delay, or when no
+    /// crate is opening.
+    /// </summary>
+    public void on_crate_click()
+    {
+        validate_disable_input_requests();
+
+        if (m_disable_input_requests.Count > 0)
+            return;
+
+        skip_reward_crate_animation();
+    }
+
     public void on_watch_click()
     {
+        // The exchange is only on offer while the reward is on view and unclaimed.
+        if (m_phase != RewardPhase.Revealed)
+            return;
+
         dismiss();
         PopupManager.web_redirect(this, WebRedirectDestination.VideoProvider, WebRedirectSource.RewardCrate);
 
@@ -176,6 +259,9 @@
     {
         base.on_dismiss_start();
         m_incent_successful = false;
+
+        // From here on neither input nor a crate reveal that is still waiting may touch the reward.
+        m_phase = RewardPhase.Hidden;
 
         // The fallback case is the inspector-assigned crate, which must stay with the popup rather
         // than go back to the pool.
@@ -358,6 +444,10 @@
 
     void show_reward()
     {
+        // Every reveal comes through here, with or without a crate, so this is the one place that
+        // makes the reward claimable.
+        m_phase = RewardPhase.Revealed;
+
         populate_widget();
         set_text();
         // Cleared each time so an old offer cannot linger; VIP and VIPTime rewards never get an
@@ -399,8 +489,16 @@
         else
             crate_open_time = m_widget_reward_crate.play_open_animation();
 
-        // The reward is revealed only after the open animation's returned duration has elapsed.
-        GameHelper.wait_to_call(this, on_reward_crate_open_complete, crate_open_time);
+        m_phase = RewardPhase.Opening;
+        m_crate_skip_time = Time.realtimeSinceStartup + CRATE_SKIP_DELAY;
+
+        // The number is copied to a local so that the delayed call keeps the value of this opening
+        // even if another crate has started by the time it runs.
+        int opening_id = ++m_crate_opening_id;
+
+        // The reward is revealed once the open animation's returned duration has elapsed, unless a
+        // skip reveals it sooner.
+        GameHelper.wait_to_call(this, () => on_reward_crate_open_complete(opening_id), crate_open_time);
     }
 
     void update_currency_pulling()
@@ -423,9 +521,34 @@
         }
     }
 
-    void on_reward_crate_open_complete()
-    {
-        // The reveal display appears only after the crate animation, never on a direct show.
+    /// <summary>
+    /// Reveals the reward ahead of the crate animation. Returns false, changing nothing, when no
+    /// crate is opening or the skip delay has not passed yet.
+    /// </summary>
+    bool skip_reward_crate_animation()
+    {
+        if (m_phase != RewardPhase.Opening || Time.realtimeSinceStartup < m_crate_skip_time)
+            return false;
+
+        // Same path as a finished animation; the delayed call still to come is then ignored.
+        on_reward_crate_open_complete(m_crate_opening_id);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the open animation's time is up or when it is skipped, whichever comes first.
+    /// opening_id is the number of the crate opening the call belongs to.
+    /// </summary>
+    void on_reward_crate_open_complete(int opening_id)
+    {
+        // A call that arrives after a skip or a dismiss, or that belongs to an earlier crate, has
+        // nothing left to reveal.
+        if (m_phase != RewardPhase.Opening || opening_id != m_crate_opening_id)
+            return;
+
+        // The reveal display appears only after a crate has finished or been skipped, never on a
+        // direct show.
         NGUITools.SetActive(m_display_reveal, true);
         show_reward();
     }
